The permission pass in PermissionChecker.Check spells out the same check-then-request steps twice, once for location and once for camera, and tracks its answer in one flag that is changed in three places, one of them deep inside the location settings dialog handling. That makes it easy to add another permission and forget to record that the user was asked. Please simplify it so the rule for asking exists once and the method reads as a short sequence of steps. Order, prompts, dialog texts and the returned value must stay exactly as they are.

Check does three things in a row: it makes sure location-when-in-use is granted, it offers to open the location settings when location services are off, and it makes sure the camera is granted. Its answer is carried by a local called askedSomething, which starts as false and is set to true in three separate branches. MainLayout awaits the result inside an if, so that boolean is the real contract of the method and has to survive this work untouched.

The permission parts are the same code twice. Each calls CheckStatusAsync for a permission type, compares the status with PermissionStatus.Granted, calls RequestAsync for the same type when it differs, and then sets askedSomething. Only the type argument and the name of the local vary. The remark that the request's outcome is ignored, and that asking counts even when the user denies, sits on the location copy alone, although the camera copy follows the same rule. A reader has to compare the two blocks to learn that.

The cause of the awkwardness is the shared flag. Because every step reports by mutating a local of Check, no step can be lifted out or read on its own, and each new one has to remember the assignment. If someone adds a third permission and leaves that line out, the code still compiles and still prompts, but the method can answer false after the user was asked. I want each step to hand back its own answer, so that forgetting is harder.

For the permissions, a private generic method fits best, since the platform API is already generic over the permission type. RequestIfNotGranted takes a TPermission constrained to Permissions.BasePermission with a parameterless constructor, which is the constraint CheckStatusAsync and RequestAsync themselves impose. It returns false when the status is already Granted, and otherwise requests and returns true. The remark about ignoring the outcome moves into it and so covers both permissions. It needs no instance state, so it can be static.

The location settings step is not a permission request, so I don't want to force it into the same helper with delegates or options. It gets its own private method, OfferLocationSettings, which keeps the IsLocationEnabled test and the dialog as they stand, returns true after OpenLocationSettings, and falls through to false otherwise. The comment that says Cancel leaves askedSomething unchanged would refer to a local that is gone, so it has to be reworded to say that Cancel reports false.

The trap is in combining the answers. Chaining the three awaits directly with the || operator would look tidy but would be wrong: once the location request had returned true, the settings offer and the camera request would be skipped. So Check awaits each step into its own local first, in the present order, and only then combines the three finished booleans. A short comment says why, because collapsing those lines is just the sort of tidying someone might try later.

Take a device where location is not granted, location services are on and the camera is granted. Today the first block requests location and sets askedSomething to true, the dialog is skipped, the camera block does nothing, and the result is true. With the new shape askedForLocation is true, openedLocationSettings is false, askedForCamera is false, and the combination is again true. The camera status is still checked in both cases.

Now take both permissions granted, location services off, and the user pressing Cancel. Today the dialog appears, ButtonYesClicked is false, askedSomething is never touched, and the method returns false. Afterwards OfferLocationSettings shows the same dialog and reaches its final return of false, and all three locals are false. If the user presses Yes instead, OpenLocationSettings is awaited and the result is true both before and after. Cancel arguably counts as having been asked something, but changing that would alter what the caller gets, so I leave it alone.

Failure behaviour deserves a check too. At present _checked is set after the last step, so an exception from any of the awaits leaves it unset. I keep the assignment after all three awaits and before the return, which preserves that. The exceptions themselves still propagate through the awaited helpers to the caller, since neither helper catches anything. The signature of Check stays the same, so the call in MainLayout and the scoped registration of the class need no attention.

A test should pin down the value returned for each step on its own, the false result for Cancel, and above all that the camera is still checked and requested after the location request has returned true. The permission calls are static platform calls, so covering them probably takes a device run or a wrapper, which is beyond this task. The dialog step is easier, because it goes through IDialogHelper and the device platform service, both of which can be substituted.

@@ -36,7 +36,6 @@
 
     public async Task<bool> Check(IDialogHelper dialogHelper)
     {
-        var askedSomething = false;
         if (DeviceInfo.Current.Platform == DevicePlatform.Unknown) // webassembly
         {
             return false;
@@ -47,14 +46,22 @@
             return false;
         }
 
-        var checkLocationPermission = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
-        if (checkLocationPermission != PermissionStatus.Granted)
-        {
-            // The request's outcome is not checked; asking counts even if the user denies.
-            await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
-            askedSomething = true;
-        }
+        // Await every step before combining the answers, so that a step that asked something
+        // does not short-circuit the ones after it.
+        var askedForLocation = await RequestIfNotGranted<Permissions.LocationWhenInUse>();
+        var openedLocationSettings = await OfferLocationSettings(dialogHelper);
+        var askedForCamera = await RequestIfNotGranted<Permissions.Camera>();
 
+        _checked = true;
+        return askedForLocation || openedLocationSettings || askedForCamera;
+    }
+
+    /// <summary>
+    /// Offers to open the location settings when location services are off. Returns true only if
+    /// the settings were opened.
+    /// </summary>
+    private async Task<bool> OfferLocationSettings(IDialogHelper dialogHelper)
+    {
         if (!await _devicePlatformService.IsLocationEnabled())
         {
             var dialogOptions = new TextDialogWithHideOptions
@@ -67,23 +74,32 @@
             };
 
             // The dialog's "do not display anymore" option is off. Only Yes opens the settings and
-            // counts as asking, while Cancel leaves askedSomething unchanged.
+            // counts as asking, while Cancel reports false.
             var result = await dialogHelper.ShowTextDialogWithHideOption(dialogOptions);
             if (result.ButtonYesClicked)
             {
                 await _devicePlatformService.OpenLocationSettings();
-                askedSomething = true;
+                return true;
             }
         }
 
-        var checkCameraPermission = await Permissions.CheckStatusAsync<Permissions.Camera>();
-        if (checkCameraPermission != PermissionStatus.Granted)
+        return false;
+    }
+
+    /// <summary>
+    /// Requests the permission unless it is already granted. Returns whether the user was asked.
+    /// </summary>
+    private static async Task<bool> RequestIfNotGranted<TPermission>()
+        where TPermission : Permissions.BasePermission, new()
+    {
+        var status = await Permissions.CheckStatusAsync<TPermission>();
+        if (status == PermissionStatus.Granted)
         {
-            await Permissions.RequestAsync<Permissions.Camera>();
-            askedSomething = true;
+            return false;
         }
 
-        _checked = true;
-        return askedSomething;
+        // The request's outcome is not checked; asking counts even if the user denies.
+        await Permissions.RequestAsync<TPermission>();
+        return true;
     }
 }
